The grid of format strings handed to the wrapped handler does not always line up with the data. When the last rows of a result have no format string, the grid ends early and has fewer rows than the data. A format string that arrives for an earlier row than the latest one is stored against the wrong row. Whoever applies the formats needs one grid row per data row that delivered a cell, each format under its own row, and null where there is none. If no column is mapped to a data column, the grid should stay empty as now.

The handler has two jobs: it passes every callback through, and it builds a grid of Excel format strings on the side. The grid is only useful if its row index means the same thing as the row index of the data. Today that is true only when the format strings happen to arrive in a friendly pattern, and nothing in the class guarantees it.

The first cause is in SetFormatString. A null value returns at once, before the loop that appends rows. A row whose format strings are all null therefore gets no grid row at that moment. If a later row carries a format, the loop fills the gap, because it appends until the list reaches that later index. If no later row does, nothing ever fills it, and OnAfterData hands over a list that stops at the last row with a format.

The second cause is the write itself. After the loop, the value goes to the row at Count minus one, not to the row that was passed in. The two are equal when the loop has just extended the list, or when the cell belongs to the newest grid row. For an earlier row the loop does nothing and the format overwrites a slot in the last row.

A small example shows the first problem. Take a column map of {-1, 0} and three data rows, where column 1 brings a format in row 0 and null in rows 1 and 2. Under the present lines the grid has one row when OnDataFormat is called. A wrapped handler that reads index 2 for the third data row would go past the end. With the new lines the list has three rows, and the single slot of rows 1 and 2 is null.

The second problem shows with the same map when a format arrives for row 2 and then another for row 0. The first call appends three rows and stores at index 2. The second call appends nothing, and today it also stores at index 2, so the format of row 2 is lost and row 0 stays null. Writing to the given row puts each format where it belongs. The reader probably delivers rows in ascending order, so this is the rarer case, but the correct index costs nothing.

To close the gap at the end I need to know how many data rows there were, and the format columns alone cannot tell me. Nulls do reach the string overload, but a reader may also leave out empty cells altogether, and then a row without a format makes no call for its format column at all. The other cells of that row still arrive, often as numbers. So I record the row number in all four OnData overloads, including strings in columns that are not mapped.

The simplest alternative is to move the row-appending loop above the null check in SetFormatString. That would handle nulls that are delivered, but not omitted cells, and the result would depend on how the reader treats empty values. Another option is to append a grid row directly in every OnData call. I prefer a plain counter there: the numeric, date and boolean paths then only compare and assign an integer, and the list is touched when a format is stored or when the data ends.

The counter is one more than the highest row number seen. It only moves upward, so rows that arrive out of order do not shrink it. It has to go back to zero in OnBeforeData, next to the creation of the new list. Otherwise a handler that sees a second block of data would extend the second grid to the length of the first.

The appending loop then has two users: storing a format, and completing the grid at the end. I pull it into one helper that takes the wanted number of rows. Stated as a count, the loop reads as "while the list holds fewer than this", and storing row 4 asks for five rows. That matches what the present loop does when it runs until row is below Count, so formats arriving in order are stored exactly where they are today.

Completion belongs in OnAfterData, before OnDataFormat. By then every cell has been delivered and the count is final. The order the wrapped handler sees stays the same: the grid first, then its own OnAfterData. The wrapped handler receives the same list type, with null in slots that have no format, which it can already meet today in rows that are appended to bridge a gap.

Two cases should not be extended. If the map sends no column to a data column, the column count is zero, and extending would only add arrays of length zero; the grid stays empty there, as the task asks. If no data row arrived, there is nothing to add, and leaving early also keeps the list untouched. With mapped columns and data rows but only null formats, the grid does change: it was empty, and it now has one row of nulls per data row. If a wrapped handler takes an empty list as a sign that there are no formats, that has to be checked.

There is one limit I accept. A trailing row for which the reader delivers no cell of any type cannot be counted, because no callback mentions it. The wrapped handler sees no cell for that row either, so there is no value a missing format could spoil. The task is worded the same way, in terms of rows that delivered a cell.

Comments need care too. The file comment says OnBeforeData must come before any string OnData. Since the count is reset there and the grid is completed from it, that should now say any OnData. The note on null values should explain where the missing row comes from later. Constructor and public members keep their signatures, so the DAX query code, which wraps its handler with a format string mapping and the current culture of its data engine, compiles as before.

Tests should use a small recording handler as the wrapped one and look at what OnDataFormat receives. They should pin the trailing nulls, the trailing rows with only a numeric cell, the descending row order, the all -1 map with data rows, and a second OnBeforeData followed by fewer rows than the first time. One ordinary case with a format in every row should also confirm that its grid is unchanged and that OnDataFormat still precedes OnAfterData.

@@ -2,9 +2,12 @@
  * Wraps another rowset handler and passes every callback to it unchanged, while also collecting
  * format strings from string cells. A string arriving in a column that the column map sends to a
  * data column is converted to an Excel format for the given culture and stored in a grid of rows
- * by data columns. The grid is created in OnBeforeData, so that call must come before any string
- * OnData. It is handed to the wrapped handler through OnDataFormat just before that handler's
- * OnAfterData.
+ * by data columns, under the row number it arrived with. The grid is created in OnBeforeData, so
+ * that call must come before any OnData. Cells of every type count towards the number of data
+ * rows, and the grid is extended to that number at the end, so that it holds one row for each
+ * data row even when the last rows carry no format string. Slots without a format string are
+ * null. When the column map sends no column to a data column, the grid stays empty. It is handed
+ * to the wrapped handler through OnDataFormat just before that handler's OnAfterData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +23,52 @@
         private int[] _columnMap;
 
         private List<string[]> _formatStrings;
+        // Highest mapped data column index plus one; 0 when the map holds nothing but -1.
         private int _formatStringColumnCount;
+        // Highest row number seen in any OnData call plus one; 0 until the first cell arrives.
+        private int _dataRowCount;
 
         private void SetFormatString(int col, int row, string fmtStr)
         {
-            // A null value stores nothing, so that cell's slot keeps its default null.
+            // A null value stores nothing, so that cell's slot keeps its default null. If its row
+            // is not in the grid yet, a later format string or CompleteFormatRows adds it.
             if (fmtStr == null)
                 return;
             //Work out the excel format string.
             fmtStr = NumberFormatConvertor.ConvertOlapFormatStringToExcel(fmtStr, _currentCulture);
 
-            // Appends empty rows of _formatStringColumnCount slots until the list reaches index
-            // row; e.g. with 2 rows held and row 4 arriving, three rows are added.
-            while (row >= _formatStrings.Count)
+            EnsureFormatRows(row + 1);
+            // The row is addressed by its own number, as it need not be the last one in the grid.
+            _formatStrings[row][col] = fmtStr;
+        }
+
+        // Appends empty rows of _formatStringColumnCount slots until the grid holds at least
+        // rowCount rows; e.g. with 2 rows held and a rowCount of 5, three rows are added.
+        private void EnsureFormatRows(int rowCount)
+        {
+            while (_formatStrings.Count < rowCount)
             {
                 _formatStrings.Add(new string[_formatStringColumnCount]);
             }
-            _formatStrings[_formatStrings.Count - 1][col] = fmtStr;
+        }
+
+        // Records that a cell of the given row has arrived, whatever its type or column. A row
+        // may have no format string at all, so the format columns alone do not give the count.
+        private void NoteDataRow(int row)
+        {
+            if (row >= _dataRowCount)
+                _dataRowCount = row + 1;
+        }
+
+        // Extends the grid to the number of data rows, which adds the rows after the last format
+        // string. Without mapped columns or without data there is nothing to line up with, and
+        // the grid is left as it is.
+        private void CompleteFormatRows()
+        {
+            if (_formatStringColumnCount == 0 || _dataRowCount == 0)
+                return;
+
+            EnsureFormatRows(_dataRowCount);
         }
 
         public FormatStringReadingRowsetReaderHandler(RowsetReaderHandler originalHandler, int[] columnMap, CultureInfo currentCulture)
@@ -82,26 +114,33 @@
         public override void OnBeforeData()
         {
             _formatStrings = new List<string[]>();
+            _dataRowCount = 0;
             _originalHandler.OnBeforeData();
         }
 
         public override void OnData(int Column, int Row, bool? Value)
         {
+            NoteDataRow(Row);
             _originalHandler.OnData(Column, Row, Value);
         }
 
         public override void OnData(int Column, int Row, DateTime? Value)
         {
+            NoteDataRow(Row);
             _originalHandler.OnData(Column, Row, Value);
         }
 
         public override void OnData(int Column, int Row, double? Value)
         {
+            NoteDataRow(Row);
             _originalHandler.OnData(Column, Row, Value);
         }
 
         public override void OnData(int Column, int Row, string Value)
         {
+            // Strings count as data rows too, whether or not their column is mapped.
+            NoteDataRow(Row);
+
             int dataCol;
             // The map is indexed by source column, and -1 means the column carries no format
             // string; e.g. with map {-1, 0}, a string in column 1 is stored in slot 0.
@@ -113,6 +152,10 @@
 
         public override void OnAfterData()
         {
+            // Every cell has arrived by now, so the number of data rows is final and the grid can
+            // be brought to the same length.
+            CompleteFormatRows();
+
             // The grid is delivered before OnAfterData, so the wrapped handler already has the
             // formats when it finishes its data.
             _originalHandler.OnDataFormat(_formatStrings);
